The start-module and date-parameter drop-downs can keep offering entries from the previously selected flow, with the old item count, once something other than a flow is selected. Each fill should reflect only the current selection, giving an empty list and a zero count without a flow.

Both converters take the selected object as a CData_Flow and return at once when that gives null. In the date-parameter converter the call to _hash.Clear() comes after that return, so the table is emptied only when a flow is selected, although its summary says it clears first. The start-module converter clears nothing before its check. In neither case is count touched on the early return, and the start-module summary even records that it stays unchanged. The cause is therefore ordering: the state of the last fill is discarded too late or not at all.

Take a flow with modules A and B. After a fill the table holds 0→A and 1→B and ItemCount is 2. If a job is selected next and the same converter instance is asked again, the present code returns with those two entries and the count of 2 intact. With the reset placed ahead of the selection check, the table is empty and ItemCount is 0. The date-parameter converter behaves the same way: two parameters leave keys 0 and 1 behind today, and nothing afterwards. A second fill for the same flow matters too. Module keys are list positions, so they repeat from 0, and adding them to a table that still holds them would probably throw on the duplicate key. Clearing first removes that risk.

I prefer resetting at the top of GetConvertHash to adding a reset inside the null branch. One unconditional reset covers both the missing flow and the repeated fill, and the date-parameter converter then needs no second clear further down. Mapping and order for a selected flow stay as they are, since the selection check itself does not change.

The visible difference for a caller is that ItemCount becomes 0 where it used to hold the old number, so both summaries have to say so. Whether the base converter already empties the table before calling GetConvertHash still has to be checked; even if it does, the count is stale today. A test should fill from a flow, switch to a non-flow object and expect no entries and a zero count, then fill twice from one flow and expect the same entries both times.

@@ -166,8 +166,8 @@
     public class PropertyGridComboBoxItemStartModul : ComboBoxItemTypeConvert
     {
         /// <summary>
-        /// Holds the number of entries added by the last successful fill; it stays unchanged when
-        /// no flow is selected.
+        /// Holds the number of entries added by the last fill; it goes back to 0 when no flow is
+        /// selected.
         /// </summary>
         private int count = 0;
         public int ItemCount
@@ -176,11 +176,14 @@
         }
         /// <summary>
         /// Maps each module's list position to its name for the selected flow. For example, modules
-        /// A and B give 0→A and 1→B, with count 2. If the selection is not a CData_Flow, it returns
-        /// at once.
+        /// A and B give 0→A and 1→B, with count 2. The table and count are reset on every call, so
+        /// a selection that is not a CData_Flow yields an empty list with count 0, and a repeated
+        /// fill starts from an empty table.
         /// </summary>
         public override void GetConvertHash()
         {
+            count = 0;
+            _hash.Clear();
             CData_Flow f = Global.MainForm.MAvalonDockCtl.MDockableContentProperty.SelectedObject as CData_Flow;
             if (f == null)
                 return;
@@ -202,15 +205,17 @@
             get { return count; }
         }
         /// <summary>
-        /// Clears the table first, then maps each list position to a date parameter. For example,
-        /// two parameters give keys 0 and 1 and a count of 2.
+        /// Resets count and the table first, then maps each list position to a date parameter. For
+        /// example, two parameters give keys 0 and 1 and a count of 2. A selection that is not a
+        /// CData_Flow yields an empty list with count 0.
         /// </summary>
         public override void GetConvertHash()
         {
+            count = 0;
+            _hash.Clear();
             CData_Flow f = Global.MainForm.MAvalonDockCtl.MDockableContentProperty.SelectedObject as CData_Flow;
             if (f == null)
                 return;
-            _hash.Clear();
             for (int i = 0; i < f.DateParaList.Count; i++)
             {
                 _hash.Add(i, f.DateParaList[i]);
